When the third column of ZlecS_PRZEG is switched on or off, or its width or description changes, v_naglowek_TXT and the line strings are rebuilt silently. Code that has already drawn or copied those strings cannot tell that its copy is out of date. Add a public event, Kolumna3Zmieniona, that fires once the affected strings are ready. It should tell listeners whether the column is now shown and whether the line strings were rebuilt or only the header. Width and description changes of a hidden column should stay silent. The strings themselves must not change.

The three methods here react to v_3_, to the description of tableDefPrzeglLink51 and to its width. Each one assigns fresh strings and returns. The last assignment in the v_3_ method and in the width method is v_kreski_I, and the description method only assigns v_naglowek_TXT. Nothing after those assignments tells anyone that the values are new. A consumer that keeps a copy of the strings therefore has to poll them, or it has to listen to the same sources and hope that its own handler runs after this one.

That ordering is the real cause of the awkwardness. A consumer reacting directly to the width of tableDefPrzeglLink51 could run before this class does, and it would then read the old v_kreski_I. Only the methods here know the moment at which the rebuilt strings are complete, so the notification belongs at the end of each of them, after the last assignment.

A plain EventHandler would be enough to say that something happened, but the code already draws a useful distinction. A description change rebuilds only the header, while a width change or a change of v_3_ rebuilds the header and the line strings. I want listeners to see that difference, so the event data carries KreskiPrzebudowane. It also carries Widoczna, the value of v_3_ at the time of the call, so a listener can tell a column that has just disappeared from one that has just appeared.

The hidden column needs care. In every expression the segment for tableDefPrzeglLink51 sits behind v_3_ and becomes an empty string when the flag is false. A new width or description then contributes nothing, so the description and width methods notify only when v_3_ is true. The v_3_ method must notify unconditionally, because switching the flag off removes the segment and is exactly the case where v_3_ is already false.

Take v_3_ as the only flag set, with the width of tableDefPrzeglLink51 going from 8 to 12. Today v_kreski_I goes from 8+1+78 = 87 characters to 12+1+78 = 91, and no one is told. With the event in place the string still ends up at 91 characters, and listeners then receive Widoczna true and KreskiPrzebudowane true. If no flag is set, the same width change leaves v_kreski_I at its 78-character tail, and no event fires. If v_3_ then becomes true, the string grows to 91 and the event fires with both values true.

I considered comparing the strings before and after each rebuild and notifying only on a difference. That would also silence a description change that falls entirely beyond the cut made by SSubstring. It would, however, need a snapshot at the top of each method as well as a check at the bottom, and checking the header alone would not be safe, because a width change can alter the line strings on its own. Testing v_3_ is simpler, and the cost is an occasional notification for a header that turns out the same. The comment on the event says so, so listeners should treat it as a signal to read the strings again.

The event covers only changes that come through these three methods. The strings also depend on the other flags and widths, and those are probably handled by similar methods of the same partial class, which still has to be checked. I therefore keep the number 3 in the name and state the limit in the event's comment, instead of offering a general layout event that would fire for one column out of seven. The long string expressions stay untouched, because the handlers repeat them and a difference in one copy would make the results depend on which column changed last.

Existing users are unaffected. The class is created both with and without a parentControl argument, and neither way needs to change, because an event without subscribers is null and the helper returns without doing anything. I copy the delegate to a local variable before the null check, so an unsubscribe in between cannot cause a null call. If a listener throws, the exception travels back through the handler, but the strings have already been assigned by then. A listener that changes the width itself would trigger the event again, so it has to avoid looping.

A test should subscribe and drive each of the three sources. Toggling v_3_ should give one event each way, with Widoczna matching the new flag and KreskiPrzebudowane true. A description change with v_3_ true should give one event with KreskiPrzebudowane false. Description and width changes with v_3_ false should give none. The listener should also read v_kreski_I inside the callback after a width change and find the new length there, because that ordering is the point of the feature.

@@ -5,7 +5,10 @@
  * sized by the SzerKolumny.Nr_kolejny value of its tableDefPrzeglLink object. The header
  * v_naglowek_TXT depends on flags, descriptions and widths, while the line strings depend only on
  * flags and widths. The handlers repeat the same expressions, so any change to column order or
- * characters must be copied into each of them.
+ * characters must be copied into each of them. Once its strings are assigned, each handler
+ * raises Kolumna3Zmieniona, so that code holding a copy of them knows when to read them again.
+ * The description and width handlers stay silent while v_3_ is false, because the column then
+ * adds nothing to any string.
  */
 using System;
 
@@ -16,6 +19,46 @@
 {
     public partial class ZlecS_PRZEG:EMat.AllPrograms.IZlecS_PRZEG
     {
+        /// <summary>
+        /// Data passed to listeners of Kolumna3Zmieniona.
+        /// </summary>
+        public class Kolumna3EventArgs : EventArgs
+        {
+            public Kolumna3EventArgs(bool widoczna, bool kreskiPrzebudowane)
+            {
+                this.Widoczna = widoczna;
+                this.KreskiPrzebudowane = kreskiPrzebudowane;
+            }
+
+            /// <summary>Value of v_3_ at the time the event is raised.</summary>
+            public bool Widoczna { get; private set; }
+
+            /// <summary>
+            /// True when the line strings were rebuilt together with the header, false when only
+            /// v_naglowek_TXT was.
+            /// </summary>
+            public bool KreskiPrzebudowane { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a change of v_3_, or of the description or width of tableDefPrzeglLink51
+        /// while v_3_ is true, when the rebuilt strings are ready to read. A rebuilt string may
+        /// equal its previous value. Changes of the other columns do not raise this event.
+        /// </summary>
+        public event EventHandler<Kolumna3EventArgs> Kolumna3Zmieniona;
+
+        /// <summary>
+        /// Raises Kolumna3Zmieniona. Call it only after the last string has been assigned.
+        /// </summary>
+        private void ZglosZmianeKolumny3(bool kreskiPrzebudowane)
+        {
+            EventHandler<Kolumna3EventArgs> zmieniona = this.Kolumna3Zmieniona;
+            if (zmieniona != null)
+            {
+                zmieniona(this, new Kolumna3EventArgs(v_3_, kreskiPrzebudowane));
+            }
+        }
+
         /// <summary>
         /// Recomputes the header and all four line strings, because toggling v_3_ adds or removes
         /// the tableDefPrzeglLink51 segment in every one of them. The sender and e arguments are
@@ -46,6 +89,8 @@
             // strings are equal after this method runs. Editing one expression without the other
             // makes them diverge.
             this.v_kreski_I = (v_zamr_?Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink102.SzerKolumny.Nr_kolejny)+Language.ToOldChar(178):"")+(v_1_?Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink29.SzerKolumny.Nr_kolejny)+Language.ToOldChar(178):"")+(v_2_?Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink40.SzerKolumny.Nr_kolejny)+Language.ToOldChar(178):"")+(v_3_?Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink51.SzerKolumny.Nr_kolejny)+Language.ToOldChar(178):"")+(v_4_?Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink62.SzerKolumny.Nr_kolejny)+Language.ToOldChar(178):"")+(v_5_?Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink73.SzerKolumny.Nr_kolejny)+Language.ToOldChar(178):"")+(v_6_?Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink84.SzerKolumny.Nr_kolejny)+Language.ToOldChar(178):"")+Strings.Repeat(Language.ToOldChar(147),78);
+            // Raised for both values of v_3_: switching the column off removes its segment.
+            ZglosZmianeKolumny3(true);
         }
 
         /// <summary>
@@ -58,6 +103,11 @@
             // columns are rebuilt, not only tableDefPrzeglLink51, so edits here must be mirrored
             // there.
             this.v_naglowek_TXT = (v_zamr_?Strings.SSubstring(tableDefPrzeglLink102.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink102.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"")+(v_1_?Strings.SSubstring(tableDefPrzeglLink29.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink29.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"")+(v_2_?Strings.SSubstring(tableDefPrzeglLink40.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink40.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"")+(v_3_?Strings.SSubstring(tableDefPrzeglLink51.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink51.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"")+(v_4_?Strings.SSubstring(tableDefPrzeglLink62.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink62.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"")+(v_5_?Strings.SSubstring(tableDefPrzeglLink73.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink73.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"")+(v_6_?Strings.SSubstring(tableDefPrzeglLink84.OpisKolumny.NazwaTresc_operacji,1,tableDefPrzeglLink84.SzerKolumny.Nr_kolejny)+v_Znak_ROZDZIEL:"");
+            // A hidden column adds no text to the header, so there is nothing to report.
+            if (v_3_)
+            {
+                ZglosZmianeKolumny3(false);
+            }
         }
 
         /// <summary>
@@ -81,6 +131,11 @@
             // The expression is again identical to v_kreska_Bottom, keeping the two strings equal
             // after a width change as well.
             this.v_kreski_I = (v_zamr_?Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink102.SzerKolumny.Nr_kolejny)+Language.ToOldChar(178):"")+(v_1_?Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink29.SzerKolumny.Nr_kolejny)+Language.ToOldChar(178):"")+(v_2_?Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink40.SzerKolumny.Nr_kolejny)+Language.ToOldChar(178):"")+(v_3_?Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink51.SzerKolumny.Nr_kolejny)+Language.ToOldChar(178):"")+(v_4_?Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink62.SzerKolumny.Nr_kolejny)+Language.ToOldChar(178):"")+(v_5_?Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink73.SzerKolumny.Nr_kolejny)+Language.ToOldChar(178):"")+(v_6_?Strings.Repeat(Language.ToOldChar(147),tableDefPrzeglLink84.SzerKolumny.Nr_kolejny)+Language.ToOldChar(178):"")+Strings.Repeat(Language.ToOldChar(147),78);
+            // The width of a hidden column does not reach any of the strings.
+            if (v_3_)
+            {
+                ZglosZmianeKolumny3(true);
+            }
         }
     }
 }
